A duplicated glyph should really carry the values its caller asks for. Today the text, indices and name are written only when the source glyph already has those attributes, so a requested value can vanish without any sign, and a source lacking an origin makes the whole call fail. Caret stops belonging to the old text also survive when the text changes. Wanted: requested values always reach the duplicate, empty optional values add nothing new, missing origins are supplied, and caret stops are kept only when the text is unchanged. Sources that already have everything otherwise behave as before.

GetDuplicateGlyph takes a text, indices, an origin and a name, clones the source node and overwrites attributes on the clone. The weakness is how it overwrites. For UnicodeString, Indices and Name it first looks the attribute up and assigns only when the lookup gives something. A caller who passes a value for an attribute that the source lacks gets a duplicate without it, and nothing in the result says so.

The origin goes wrong in the opposite direction. OriginX and OriginY are assigned with no check at all, so a source lacking either one hits a null access, which ends as E_EXCEPTION with newGlyph null. Yet the caller has just supplied both coordinates, so everything needed to build a valid duplicate is at hand. One group of attributes fails silently and the other fails outright, and both come from treating the source's attribute list as the limit on what the duplicate may have.

There is a third, quieter problem. The clone is deep and brings every attribute along, including CaretStops when the source has one. In a Glyphs element that attribute flags caret positions within the UnicodeString. Once the text is replaced, those flags describe a string that is no longer there. The present lines never touch CaretStops, so a duplicate with new text keeps the old flags.

Take a source with OriginX 10, OriginY 20 and Indices "36;37" but neither UnicodeString nor Name, and ask for the text "Page 2", empty indices, origin 100 and 50, and the name "Title". Under the present lines the duplicate sits at 100, 50 with Indices set to an empty string, no UnicodeString and no Name: the old glyphs are wiped and the new text is never written. Under the new lines it has UnicodeString "Page 2", the same empty Indices, Name "Title" and the same origin.

Now take a source with UnicodeString "Draft" and a CaretStops value, duplicated with the text "OK". Today the result reads "OK" but still carries the caret flags made for the five characters of "Draft". With the new behaviour CaretStops is gone from the duplicate. If the same source is duplicated with "Draft" again, merely at another origin, the flags still fit and stay.

The simplest route is to work on the clone as an XmlElement. SetAttribute replaces an existing value or creates the attribute, so presence no longer matters, and HasAttribute, GetAttribute and RemoveAttribute cover the rest without creating attributes by hand through the owner document. The names are looked up as plain qualified names, exactly as the indexer does now. The cast should be safe, since a Glyphs node is an element, and a node without attributes could not get through the present lines either.

I do not want to create every attribute unconditionally. A caller with no indices to give probably passes an empty string, and a source without Indices should not gain an empty one because of that; the same goes for Name and UnicodeString. So an optional attribute is written when it is already there or when the value is not empty. This keeps today's outcome in two cases: an existing attribute is still overwritten even with an empty value, and an absent one stays absent when there is nothing to put in it.

The origin gets no such condition, because a glyph's position is not optional. Both coordinates are always written. One corner follows from that: a source without OriginX combined with an empty origin value used to end in E_EXCEPTION and will now receive an empty OriginX. That matches what already happens when the source has the attribute and the caller passes an empty value, and I prefer that consistency to a special failure. Checking that origins are numeric would be a separate decision, and I leave it alone.

The caret decision needs the source text before it is overwritten, so I read it from the clone first. GetAttribute returns an empty string for a missing attribute, so a null argument has to be compared as empty too; otherwise a source without text duplicated with null would look like a change. The comparison is ordinal, which is right here because caret positions depend on the exact characters. I keep this step together with writing the text and the indices, so nobody can later change the text and forget the flags.

I considered recomputing the caret stops for the new text instead of dropping them. That would need knowledge of clusters and combining characters that this class does not have, and a wrong guess is worse than no attribute, since CaretStops is optional. Other copied attributes and child elements, such as fill or transforms, stay with the clone, because they do not index into the text.

The method's signature and accessibility stay the same, so anything holding a GPFPGlyphElement, such as the header and footer filter that gathers lists of them, needs no change to compile. What a caller can notice is that a name it passes now appears even when the source had none. Code that searches by name may then find such duplicates, which is the purpose, but it remains to be checked that callers pass a distinct name for each copy. The documentation also calls the text and indices those of the source glyph, while they are in fact what the duplicate receives, so I correct that wording along with the summary.

Tests should pin down each rule on small nodes: an absent UnicodeString, Indices and Name filled from non-empty values; the same three left absent for empty and for null; an existing Indices overwritten by an empty string; a missing OriginX and OriginY supplied without an exception. For the caret flags, one case with changed text, one with identical text, and one where neither side has text. A last check should confirm that the source node keeps all its attributes, since everything happens on the clone.

@@ -11,6 +11,16 @@
     /// </summary>
     public class GPFPGlyphElement : GPFPElementCommon<GPFPGlyphsProperties>
     {
+        #region Constants
+        // Attributes of the Glyphs element which are written to a duplicate.
+        private const string ATTR_UNICODE_STRING = "UnicodeString";
+        private const string ATTR_INDICES = "Indices";
+        private const string ATTR_CARET_STOPS = "CaretStops";
+        private const string ATTR_NAME = "Name";
+        private const string ATTR_ORIGIN_X = "OriginX";
+        private const string ATTR_ORIGIN_Y = "OriginY";
+        #endregion
+
         #region Ctors
         /// <summary>
         /// Initializes a new instance of the GPFPGlyphElement class for the given node.
@@ -25,13 +35,15 @@
 
         #region Methods
         /// <summary>
-        /// Gets the duplicate Glyph element.
+        /// Gets the duplicate Glyph element. The given values are written to the duplicate even
+        /// if the source Glyph lacks the attributes. CaretStops are kept only if the text is the
+        /// same as that of the source Glyph.
         /// </summary>
-        /// <param name="strUnicodeString">Unicode string of source Glyph.</param>
-        /// <param name="strIndices">Indices of source Glyph.</param>
+        /// <param name="strUnicodeString">Unicode string for Duplicate Glyph; not added if empty.</param>
+        /// <param name="strIndices">Indices for Duplicate Glyph; not added if empty.</param>
         /// <param name="strOriginX">Origin X coordinate for Duplicate Glyph.</param>
         /// <param name="strOriginY">Origin Y coordinate for Duplicate Glyph.</param>
-        /// <param name="strName">Name of the Duplicate Glyph Title.</param>
+        /// <param name="strName">Name of the Duplicate Glyph Title; not added if empty.</param>
         /// <param name="newGlyph">Duplicate Glyph GPFPGlyphElement instance.</param>
         /// <returns>Whether getting new glyph object is successful.</returns>
         public GPResult GetDuplicateGlyph(string strUnicodeString, string strIndices, string strOriginX, 
@@ -44,25 +56,13 @@
             {
                 // A deep copy, so child elements come along; the clone has no parent and is not
                 // inserted into the document here.
-                XmlNode newNode = this.GPXmlNode.CloneNode(true);
-                // UnicodeString, Indices and Name are replaced only if the source glyph already
-                // has them; missing ones are not added.
-                if (null != newNode.Attributes["UnicodeString"])
-                {
-                    newNode.Attributes["UnicodeString"].Value = strUnicodeString;
-                }
-                if (null != newNode.Attributes["Indices"])
-                {
-                    newNode.Attributes["Indices"].Value = strIndices;
-                }
-                if (null != newNode.Attributes["Name"])
-                {
-                    newNode.Attributes["Name"].Value = strName;
-                }
-                // OriginX and OriginY are assumed present; if either is missing the null access is
-                // caught and E_EXCEPTION returned with newGlyph null.
-                newNode.Attributes["OriginX"].Value = strOriginX;
-                newNode.Attributes["OriginY"].Value = strOriginY;
+                XmlElement newNode = (XmlElement)this.GPXmlNode.CloneNode(true);
+                SetDuplicateText(newNode, strUnicodeString, strIndices);
+                SetOptionalAttribute(newNode, ATTR_NAME, strName);
+                // A glyph always needs its origin, so both are written even if the source glyph
+                // lacks them.
+                newNode.SetAttribute(ATTR_ORIGIN_X, strOriginX);
+                newNode.SetAttribute(ATTR_ORIGIN_Y, strOriginY);
                 // The duplicate gets the same parent element object, though its node is not yet in
                 // the tree.
                 newGlyph = new GPFPGlyphElement(newNode, this.GPXamlParser, this.GetParent());
@@ -76,6 +76,40 @@
             return gpResult;
         }
         #endregion 
+
+        #region Helper methods
+        /// <summary>
+        /// Writes the text and indices of a duplicate Glyph and drops caret stops of another text.
+        /// </summary>
+        private static void SetDuplicateText(XmlElement glyphNode, string strUnicodeString,
+            string strIndices)
+        {
+            // GetAttribute gives an empty string for a missing attribute, so a null text is
+            // compared as an empty one.
+            bool bTextChanged = !String.Equals(glyphNode.GetAttribute(ATTR_UNICODE_STRING),
+                strUnicodeString ?? String.Empty);
+
+            SetOptionalAttribute(glyphNode, ATTR_UNICODE_STRING, strUnicodeString);
+            SetOptionalAttribute(glyphNode, ATTR_INDICES, strIndices);
+            // CaretStops flag positions in the source text and mean nothing for a different one.
+            if (bTextChanged)
+            {
+                glyphNode.RemoveAttribute(ATTR_CARET_STOPS);
+            }
+        }
+
+        /// <summary>
+        /// Writes an attribute, but does not add a missing one for an empty value.
+        /// </summary>
+        private static void SetOptionalAttribute(XmlElement glyphNode, string strAttribute,
+            string strValue)
+        {
+            if (glyphNode.HasAttribute(strAttribute) || !String.IsNullOrEmpty(strValue))
+            {
+                glyphNode.SetAttribute(strAttribute, strValue);
+            }
+        }
+        #endregion
 
         #region Overridden methods
         /// <summary>
